The converter reads its scope brushes from the application resources only once, when the class is first used. If any brush is missing at that moment, or no application exists yet, the whole class stays unusable, even for files that would simply be white. If the resources are swapped later, for instance with a different theme, new conversions still return the old brushes. Each conversion should use the brushes the application holds at that time. A brush that cannot be found should cost only the affected entry its colour: it gets white, and the missing resource key is traced as an error.

The table in this class maps three client data types to brush objects, and its initialiser calls FindBrush for each of them. That makes the resource lookup part of type initialisation. The comment in FindBrush spells out the consequence: FindResource throws on a missing key, Application.Current must already exist, and so the class may only be touched after the application's resources are loaded. That is a rule about when a class may be mentioned, and nothing enforces it.

The failure is also much wider than its cause. A static initialiser that throws leaves the type unusable for the rest of the process, and the runtime keeps raising the TypeInitializationException on later uses. One misspelt or absent key therefore takes away not only the colour for one client type but every result of the converter, including the plain white that needs no resource at all. Loading the missing dictionary afterwards does not help, because the initialiser is never run again.

The second problem is quieter. Because the table holds Brush references, it freezes whatever the resources contained at first use. If the application later replaces a dictionary with one that defines the same keys differently, the converter keeps handing out the earlier brushes, while anything that looks the keys up afresh moves on. Both problems have the same root: the class stores the answer of a lookup whose answer can change, when the only thing that is really constant is which key belongs to which client type.

So I want the table to hold resource keys and FindBrush to run when a brush is needed. The type then initialises without going near Application.Current, and the order of the static fields stops mattering for the table. I considered keeping the Brush table and building it lazily on first conversion. That would soften the start-up ordering, but it would still go stale after a resource swap, and it would still need an answer for a single bad key. Looking up per conversion settles both at the price of one resource lookup for each offline configuration entry, which I consider small next to drawing the entry.

With the lookup moved, a missing key needs a deliberate outcome. If I kept FindResource, the exception would merely move from type initialisation into a binding conversion. TryFindResource returns null instead, a null-conditional call covers the case of no current application, and an as-cast covers a resource that exists under the key but is not a Brush. All three end the same way: an error goes to ConverterTrace.Source naming the key, and the entry gets DefaultBrushResource. White is already what client types outside the table receive, so it is the natural neutral result here, and the trace keeps a real misconfiguration from passing unnoticed.

Take ControlSurface, where SurfaceScopeBrush is a blue brush at first use and a grey one after a dictionary swap. Under the present lines the table keeps the blue brush, so a conversion after the swap still gives blue. Under the new lines the table yields the string SurfaceScopeBrush, the lookup runs against the current resources, and the result is grey. Now suppose TempestEngineScopeBrush is absent. Today the type fails to initialise and even AudioDatabase gets nothing. Afterwards TempestEngine gives white with one error trace per conversion, and AudioDatabase still gets the brush stored under IoDatabaseScopeBrush.

There is a limit worth being clear about. Reading the resources per conversion does not make existing bindings run again. An entry already on screen keeps the brush it was given until its binding is evaluated once more, so a theme switch that wants an immediate repaint has to refresh those bindings itself. The behaviour for a client type that is not in the table stays as it is: white, with no trace, since no key was expected for it. I keep that path apart from the failed lookup so that the trace only speaks up when something is actually wrong.

For callers, the Instance property and the signatures keep their shape, and while all three brushes are present and unchanged the results are the same. The visible difference is that a broken lookup no longer surfaces as an exception. Anything that relied on that to detect a missing dictionary would have to watch the trace instead; I think that unlikely, but it should be checked. The header comment and the summary on the table both describe the one-time lookup, so they have to be rewritten along with the code.

Tests should pin down four things. Converting an offline configuration entry with no application running gives white and does not throw. Replacing a brush under the same key changes the result of the next conversion. Removing one key affects only its own client type and traces that key. Finally, a resource of another type under a brush key is treated like a missing one, since the former direct cast would have thrown there.

@@ -1,8 +1,9 @@
 /*
  * Picks a background brush for a file entry from its metadata. Offline configuration files get a
- * brush chosen by client data type, and every other FileMetadata gets white. The brushes are
- * looked up in the application resources once, during type initialisation, and kept in a static
- * table.
+ * brush chosen by client data type, and every other FileMetadata gets white. A static table holds
+ * the resource key for each client data type. The brush itself is looked up in the application
+ * resources on every conversion, so replaced resources are picked up the next time a binding is
+ * evaluated. A brush that cannot be found is traced and replaced by white.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,32 @@
 
         public static FileMetadataToBrushConverter Instance => s_instance;
 
+        /// <summary>
+        /// Looks a brush up in the application resources as they stand at the time of the call. A
+        /// key that gives no brush is traced, and the default brush is returned for it.
+        /// </summary>
         private static Brush FindBrush(string resourceKey)
         {
-            // FindResource throws when the key is missing, and Application.Current must already
-            // exist. The class must therefore first be used after the application's resources are
-            // loaded.
-            return (Brush)Application.Current.FindResource(resourceKey);
+            // TryFindResource gives null for a missing key, and Application.Current is null while
+            // no application exists. A resource that is not a brush ends up as null as well.
+            Brush brush = Application.Current?.TryFindResource(resourceKey) as Brush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                "FileMetadataToBrushConverter: No brush found for resource key {0}", resourceKey);
+            return DefaultBrushResource;
         }
 
         private static Brush GetOfflineConfigBrush(ClientDataType clientType)
         {
-            // Client types that are not in the table fall back to white.
-            return s_offlineConfigBrushes.ContainsKey(clientType)
-                ? s_offlineConfigBrushes[clientType]
+            // Client types that are not in the table fall back to white. No brush is expected for
+            // them, so nothing is traced.
+            string resourceKey;
+            return s_offlineConfigBrushKeys.TryGetValue(clientType, out resourceKey)
+                ? FindBrush(resourceKey)
                 : DefaultBrushResource;
         }
 
@@ -69,15 +83,14 @@
         private static readonly Brush DefaultBrushResource = Brushes.White;
 
         /// <summary>
-        /// Built after DefaultBrushResource, following textual order, during type initialisation. A
-        /// failed lookup therefore surfaces as a TypeInitializationException on the first use of
-        /// the class.
+        /// Resource keys of the brushes for offline configuration files. Only the keys are kept, so
+        /// type initialisation does not depend on the application or on its resources being loaded.
         /// </summary>
-        private static readonly Dictionary<ClientDataType, Brush> s_offlineConfigBrushes = new Dictionary<ClientDataType, Brush>
+        private static readonly Dictionary<ClientDataType, string> s_offlineConfigBrushKeys = new Dictionary<ClientDataType, string>
         {
-            {ClientDataType.AudioDatabase, FindBrush("IoDatabaseScopeBrush")},
-            {ClientDataType.TempestEngine, FindBrush("TempestEngineScopeBrush")},
-            {ClientDataType.ControlSurface, FindBrush("SurfaceScopeBrush")}
+            {ClientDataType.AudioDatabase, "IoDatabaseScopeBrush"},
+            {ClientDataType.TempestEngine, "TempestEngineScopeBrush"},
+            {ClientDataType.ControlSurface, "SurfaceScopeBrush"}
         };
     }
 }
